ToXmlString can only produce the RSA key as one unbroken line. With a real key, each Base64 value runs to hundreds of characters, so a saved key file is hard to read, compare or check by eye. FromXmlString already accepts keys whose text is wrapped or indented, but nothing here can write one.

Let callers ask for a readable layout: one element per line, indented, with long values broken over several lines. Such output must read back into the same parameters. Callers who do not ask for it must keep getting exactly the text they get today.

ToXmlString builds its result by appending the opening RSAKeyValue tag, then Modulus and Exponent, then the private fields when includePrivateParameters is true, and finally the closing tag. Every Append call for a field joins a tag, a Base64 string and a closing tag, and nothing ever adds a line break. The result is therefore always a single line, whatever the size of the key.

The length of that line comes from the values. A 2048-bit modulus is 256 bytes, which becomes 344 Base64 characters, and the private fields add several more values of comparable or half that size. Anyone who opens such a file, or compares two of them, faces one very long line in which the element boundaries are difficult to find.

The reading side is already prepared for a friendlier layout. The comment above the Modulus decoding says that stored XML may wrap or indent element text, and the value passes through DiscardWhiteSpaces before Convert.FromBase64String sees it. So the file tolerates a form that it cannot itself produce, and only the writer needs new behaviour.

The single-line form has to stay the default, because the text may be saved or compared elsewhere in the program. I keep the two-argument ToXmlString and have it call a three-argument one with indent set to false. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the old one would then fail until they were rebuilt. A separate overload avoids that.

For the wrapping itself, Convert.ToBase64String has an option that inserts line breaks. I decide against it because its breaks come at a fixed 76 characters, always use a carriage return and line feed, and leave each continuation line at column zero. The values would then stick out to the left of their own tags, which defeats the purpose. Cutting the plain Base64 string into pieces gives control over both the width and the indentation, and needs only a short loop.

Another route is to build an XElement tree and let LINQ to XML format it, since the class already uses that library for reading. That would put each element on its own line but would not wrap the long text inside them, so the main complaint would remain. It would also mean two separate ways of writing the same key. Keeping the StringBuilder and sending every field through one private helper, AppendField, keeps the order of elements in one place for both layouts.

AppendField encodes the value first and then picks one of three shapes. Without indentation it appends the same tag, text and closing tag as now. With indentation, a value of at most 64 characters stays on one line between its tags. A longer value gets its opening tag on a line, then pieces of up to 64 characters indented one level deeper, then its closing tag on a line of its own. Keeping short values inline matters for Exponent, which is normally only a few characters and would look silly spread over three lines.

Take a tiny key with modulus bytes 65, 66, 67 and exponent bytes 1, 0, 1. The present lines give <RSAKeyValue><Modulus>QUJD</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>, and the two-argument call still gives exactly that. With indent true the same input gives four lines: the opening tag, the Modulus element indented by two spaces, the Exponent element indented likewise, and the closing tag at the left margin. A 128-byte modulus is more telling. Its Base64 form has 172 characters, which today sit inside the one line, while the indented form shows them as pieces of 64, 64 and 44 characters between the Modulus tags.

The boundary deserves care. A 48-byte value encodes to exactly 64 characters and stays inline, because the comparison is less than or equal. A 49-byte value encodes to 68 characters and splits into 64 and 4. The loop takes the smaller of the wrap length and what remains, so it never reads past the end of the string, and a value whose length is a multiple of 64 does not leave an empty last line.

Failure behaviour stays as the comment at the top of the method describes. Asking for private parameters on a public-only RSAParameters still reaches Convert.ToBase64String with a null array and throws ArgumentNullException, in either layout. The fields are still encoded in the same sequence, so the first missing one is still what triggers the exception.

Line breaks come from AppendLine, so they follow the platform on which the key is written. That suits a file meant to be read locally, and the reader does not care which kind it meets, since both characters count as whitespace. The closing root tag gets no break after it, just as today. I also extend the comments: the header should mention both layouts, and the note above the Modulus decoding should say that the writer now depends on the stripping, so that nobody later removes it as a mere courtesy to foreign files.

Tests should first pin the two-argument output to the exact single-line string for a small key, and check that passing false for indent gives the same text. Next, the indented output of that key should match the four expected lines, using the platform's newline. A round trip through FromXmlString with a full private key, its modulus long enough to wrap, should return equal arrays for all eight fields. Finally, values of 48 and 49 bytes should show the switch from inline to wrapped, which is where an off-by-one mistake would appear.

@@ -2,7 +2,8 @@
  * Converts RSA keys between the XML RSAKeyValue text form and RSAParameters, using LINQ to XML and
  * Base64 rather than an RSA provider. Reading requires Modulus and Exponent and takes each private
  * field only if it is present. Writing emits the public fields and, on request, all six private
- * ones. Whitespace is stripped from element text before Base64 decoding.
+ * ones, either on a single line or indented with long values wrapped. Whitespace is stripped from
+ * element text before Base64 decoding.
  */
 using System;
 using System.IO;
@@ -14,6 +15,12 @@
 {
     public class RSAKey
     {
+        // インデント出力時の 1 段分の字下げ
+        private const string IndentText = "  ";
+
+        // インデント出力時に Base64 文字列を折り返す文字数
+        private const int WrapLength = 64;
+
         /// <summary>
         /// XML形式の RSA 鍵から RSAParameters 構造体を作成する
         /// </summary>
@@ -41,7 +48,8 @@
                 throw new CryptographicException();
 
             // Stored XML may wrap or indent element text, so whitespace is removed before
-            // decoding; "QU JD\n" becomes "QUJD".
+            // decoding; "QU JD\n" becomes "QUJD". The indented form of ToXmlString wraps long
+            // values in this way and relies on it.
             rsaParams.Modulus = Convert.FromBase64String(DiscardWhiteSpaces(modulus, 0, modulus.Length));
 
             // 必要な情報が記載された XML かどうか確認
@@ -107,26 +115,40 @@
         /// <returns>RSA 鍵の XML</returns>
         public static string ToXmlString(RSAParameters rsaParams, bool includePrivateParameters)
         {
+            return ToXmlString(rsaParams, includePrivateParameters, false);
+        }
+
+        /// <summary>
+        /// RSAParameters 構造体から、出力形式を指定して RSA 鍵の XML を作成する
+        /// </summary>
+        /// <param name="rsaParams">RSAParameters 構造体</param>
+        /// <param name="includePrivateParameters">秘密鍵の情報を含めるかどうか</param>
+        /// <param name="indent">要素ごとに改行して字下げし、長い値を折り返すかどうか</param>
+        /// <returns>RSA 鍵の XML</returns>
+        public static string ToXmlString(RSAParameters rsaParams, bool includePrivateParameters, bool indent)
+        {
             // With includePrivateParameters true, every private field must be set, because
             // Convert.ToBase64String throws ArgumentNullException on a null array, as in a
             // public-only RSAParameters.
             StringBuilder sb = new StringBuilder();
 
             sb.Append("<RSAKeyValue>");
+            if (indent)
+                sb.AppendLine();
 
             // 公開鍵の情報を必ず出力
-            sb.Append("<Modulus>" + Convert.ToBase64String(rsaParams.Modulus) + "</Modulus>");
-            sb.Append("<Exponent>" + Convert.ToBase64String(rsaParams.Exponent) + "</Exponent>");
+            AppendField(sb, "Modulus", rsaParams.Modulus, indent);
+            AppendField(sb, "Exponent", rsaParams.Exponent, indent);
 
             // パラメータが指定されていれば秘密鍵の情報も出力
             if (includePrivateParameters)
             {
-                sb.Append("<P>" + Convert.ToBase64String(rsaParams.P) + "</P>");
-                sb.Append("<Q>" + Convert.ToBase64String(rsaParams.Q) + "</Q>");
-                sb.Append("<DP>" + Convert.ToBase64String(rsaParams.DP) + "</DP>");
-                sb.Append("<DQ>" + Convert.ToBase64String(rsaParams.DQ) + "</DQ>");
-                sb.Append("<InverseQ>" + Convert.ToBase64String(rsaParams.InverseQ) + "</InverseQ>");
-                sb.Append("<D>" + Convert.ToBase64String(rsaParams.D) + "</D>");
+                AppendField(sb, "P", rsaParams.P, indent);
+                AppendField(sb, "Q", rsaParams.Q, indent);
+                AppendField(sb, "DP", rsaParams.DP, indent);
+                AppendField(sb, "DQ", rsaParams.DQ, indent);
+                AppendField(sb, "InverseQ", rsaParams.InverseQ, indent);
+                AppendField(sb, "D", rsaParams.D, indent);
 
             }
             sb.Append("</RSAKeyValue>");
@@ -135,6 +157,40 @@
             // parameters.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends one key field as an element holding its Base64 text. Without indent the element
+        /// is written with no whitespace. With indent it ends with a line break, and text longer
+        /// than WrapLength is split over lines of its own between the tags.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string name, byte[] value, bool indent)
+        {
+            string text = Convert.ToBase64String(value);
+            string startTag = "<" + name + ">";
+            string endTag = "</" + name + ">";
+
+            if (!indent)
+            {
+                sb.Append(startTag + text + endTag);
+                return;
+            }
+
+            // 短い値は 1 行に収める
+            if (text.Length <= WrapLength)
+            {
+                sb.AppendLine(IndentText + startTag + text + endTag);
+                return;
+            }
+
+            sb.AppendLine(IndentText + startTag);
+            for (int pos = 0; pos < text.Length; pos += WrapLength)
+            {
+                int length = Math.Min(WrapLength, text.Length - pos);
+                sb.AppendLine(IndentText + IndentText + text.Substring(pos, length));
+            }
+            sb.AppendLine(IndentText + endTag);
+        }
+
         /// <summary>
         /// Uses two passes: the first counts whitespace in the range so the result array is sized
         /// exactly, and the second copies the remaining characters in order. With offset 0 and
